When the temporary cache path switches to the external "cache" folder, nothing makes sure that folder exists, and everything cached under the earlier path is left behind. Code that writes to the new path can fail, and code that looks for a file it stored before the switch no longer finds it. After the switch the folder should exist and hold the earlier files, without overwriting any already there. If that cannot be achieved, the earlier path should stay in force and the reason be logged.

At present the reinitialize method builds a string with Path.Combine and assigns it straight to TemporaryCachePath. No line there creates the "cache" folder, so the property can name a directory that does not exist. The value Unity supplies at initialization is probably a directory that is already usable, so callers have had no reason to create it themselves. The firmware check, the audio updater and the analytics adapter all combine a file name or suffix with this property, and whichever of them writes first after the switch may hit a missing directory.

The second half of the problem is continuity. The property is read afresh at different moments, so a file stored before the switch and looked up after it resolves to two different places. Suppose the property is "/data/app/cache", a file sits at "/data/app/cache/audio/intro.wav", and pathString is "/storage/app/" after trimming. Today the property becomes "/storage/app/cache" and a lookup of "audio/intro.wav" there finds nothing, although the file still exists under the old root. With the new lines the folder is created, the file is copied to "/storage/app/cache/audio/intro.wav", and only then does the property change.

I could have each consumer create the directory and search both roots, but that spreads knowledge of the switch over every reader. The switch happens here, so the preparation belongs here, ahead of the assignment. I copy rather than move, because another component may still hold a path under the old root, and pulling files away from it would be worse than using the space twice. A file already present at the target is left alone, since it may come from an earlier session on external storage and I have no basis for calling it stale.

Failure needs a clear rule. Creating the folder or copying can throw when storage is full, read-only or a file is locked. I treat the preparation as all or nothing: on any exception TemporaryCachePath keeps its value, a warning gives the message, and the caller sees no exception. The old directory is still complete at that point, whereas a half-filled new one would bring back the lost-file problem. The cost is that one unreadable file holds back the switch, which I accept because the old path still works. An interrupted copy must not pass for a finished one on a later attempt, so each file is written under a ".partial" name and renamed once complete.

Two inputs need care. If the path was never initialized it is null, and then there is nothing to copy but the folder is still created and adopted. If the earlier path already equals the new one, the copy is skipped. The copying runs synchronously, so a large cache will make the call slower; that is probably tolerable for something that rarely happens.

The preparation takes two plain paths and needs no Android object, so its logic can be exercised with ordinary temporary directories. Tests should pin down that a nested file arrives with its relative path, that an existing target file keeps its content, that the source files remain, and that a target blocked by a regular file of the same name leaves the earlier path in place.

@@ -2,8 +2,11 @@
  * Holds a process-wide cache directory path that stays null until set.
  * InitializeTemporaryCachePath sets it to Unity's temporary cache path. The reinitialize method
  * replaces it with a "cache" folder beside the app's external files directory, but only when
- * Android read and write external storage permissions are both granted.
+ * Android read and write external storage permissions are both granted. Before the path is
+ * replaced, that folder is created and the files already cached are copied into it; if either
+ * step fails, the earlier path stays.
  */
+using System;
 using System.IO;
 using Signalphire;
 using static Signalphire.AndroidBuddyPermissions;
@@ -19,6 +22,37 @@
         {
             TemporaryCachePath = Application.temporaryCachePath;
             Debug.LogFormat("Initializing TemporaryCachePath to {0}", TemporaryCachePath);
+        }
+
+        // Creates newPath and copies the files cached under previousPath into it, leaving the
+        // originals and any file already in newPath alone. Returns false if any step fails.
+        private static bool TryCarryOverCache(string previousPath, string newPath)
+        {
+            try
+            {
+                Directory.CreateDirectory(newPath);
+                if (previousPath != null && previousPath != newPath && Directory.Exists(previousPath))
+                {
+                    foreach (string sourceFile in Directory.GetFiles(previousPath, "*", SearchOption.AllDirectories))
+                    {
+                        string relativePath = sourceFile.Substring(previousPath.Length).TrimStart(Path.DirectorySeparatorChar);
+                        string targetFile = Path.Combine(newPath, relativePath);
+                        if (!File.Exists(targetFile))
+                        {
+                            // Renamed only once complete, so an interrupted copy is never taken for a cached file.
+                            Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+                            File.Copy(sourceFile, targetFile + ".partial", true);
+                            File.Move(targetFile + ".partial", targetFile);
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarningFormat("Keeping TemporaryCachePath at {0}: {1}", previousPath, exception.Message);
+                return false;
+            }
         }
 
         public static void ReinitializeTemporaryCachePathWithExternalStoragePermission()
@@ -42,8 +76,12 @@
                     {
                         pathString = pathString.Substring(0, pathString.Length - "files".Length);
                     }
-                    TemporaryCachePath = Path.Combine(path1: pathString, path2: "cache");
-                    Debug.LogFormat("Reinitializing TemporaryCachePath to {0}", TemporaryCachePath);
+                    string externalCachePath = Path.Combine(path1: pathString, path2: "cache");
+                    if (TryCarryOverCache(TemporaryCachePath, externalCachePath))
+                    {
+                        TemporaryCachePath = externalCachePath;
+                        Debug.LogFormat("Reinitializing TemporaryCachePath to {0}", TemporaryCachePath);
+                    }
                 }
             }
         }
